The toolbar customisation dialog has a fixed size, so long lists of functions and toolbar buttons can only be scrolled in a small area. Let users enlarge or maximise it, with both lists filling the extra height (a partly visible last row is fine) and the buttons staying at their edges. It should open at today's size and not shrink until unusable.

The form sets a ClientSize of 794 by 432, a FixedDialog border and MaximizeBox set to false, so the user is stuck with that area on any monitor. Switching the border to Sizable is not enough by itself: a control without an explicit Anchor clings to the top left, so a larger window would only gain empty space on the right and at the bottom.

I therefore give anchors to the controls that must react. Both lists hold on to top and bottom, and lbToolbar also to the right edge. Anchors cannot share extra width evenly between two lists; a TableLayoutPanel could, but it would mean rebuilding the dialog's layout for little gain. Height is what shows more entries, so letting only the toolbar list widen is acceptable. The four buttons for ordering, separator and defaults follow the right edge, while OK and Cancel follow the bottom right corner. I set the anchors after ClientSize and before the controls join the form, so their distances are measured against the intended size.

Take a client area dragged to 794 by 632. Today the border does not allow it; with the anchors both lists become 200 pixels taller and OK and Cancel move down by 200. At 994 by 432, lbToolbar gains 200 pixels of width, lbAvailable keeps its width, and the right-hand buttons move 200 to the right.

A ListBox normally rounds its height to whole rows, which would make the bottom edge jump while dragging, so I turn IntegralHeight off for both; the cost is a last row that can be cut. A MinimumSize of 760 by 400 for the whole window stops the lists from collapsing. A sizable window would also show an icon that FixedDialog hides, hence ShowIcon is false. The main form only constructs the dialog from the user's settings and ID, so nothing changes there. A test can resize the form and compare list heights and button positions before and after.

@@ -160,6 +160,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(794, 432);
+            this.lbAvailable.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbAvailable.IntegralHeight = false;
+            this.lbToolbar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lbToolbar.IntegralHeight = false;
+            this.btnUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnAddSeparator.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnDefault.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.Add(this.chkShowMainToolBar);
             this.Controls.Add(this.chkShowTabBar);
             this.Controls.Add(this.lblAvailable);
@@ -174,8 +184,10 @@
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(760, 400);
+            this.ShowIcon = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frmUICustomize";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
